When importing a document for the patient fails, the group file and its associated files are deleted anyway, so the printed document is lost and cannot be imported again. Keep those files after a failed import, and still clean them up once the document has been imported.

OnNewMessage calls DeleteAllFilesFromGroupFile(groupFilename) in the finally block without any condition. That block runs whether InsertFileForPatient returns or throws. Going by its name, the helper removes the files listed in the group file, which probably include the PDF that was to be imported. A failure in the patient service therefore costs the user the document itself, although this is exactly the case in which the file is still needed for another attempt.

I record success in a local isImported, which starts as false and becomes true directly after InsertFileForPatient returns. The finally block then deletes only if it is true. Moving the deletion to the end of the try block would be shorter, but a failing arg.Callback would then skip the cleanup even though the document is already stored, and a second attempt could file it twice. An exception raised by the deletion would also fall under the handling meant for import errors. Keeping the call in finally avoids both problems.

Take a groupFilename of C:\out\a.grp, for which PdfFilename is C:\OUT\A.PDF. If InsertFileForPatient throws, the present code still calls the deletion for C:\out\a.grp. With the flag, isImported is still false, so nothing is deleted and both files stay where they are. If InsertFileForPatient returns and arg.Callback throws, isImported is already true and the deletion runs as it does today. The fully successful case also cleans up as before.

The visible consequence is that files from failed imports now remain on disk until someone imports or removes them, so I state this in the method's summary. The flag relies on InsertFileForPatient reporting failure by throwing. Whether it can also return normally without storing anything, for example after a cancelled dialog, still has to be checked. A test should pin down three cases: a throwing import keeps the group file and the PDF, a successful import removes them, and a throwing callback after a successful import removes them too.

@@ -77,12 +77,15 @@
     /// <summary>
     /// Wird bei neuer Nachricht gelauscht ausgelöst.
     /// Importiert die im angegebenen Pfad liegende Datei für den angegebenen Patienten.
+    /// Die Gruppendatei und die darin aufgeführten Dateien werden nur nach erfolgreichem Import entfernt.
+    /// Schlägt der Import fehl, bleiben sie für einen erneuten Versuch erhalten.
     /// </summary>
     /// <param name="src">Der vom ExternalMessageService übergebene Client</param>
     /// <param name="arg">Argument, das die Nachricht und das zugehörige Schlüsselwort beinhaltet</param>
     protected override void OnNewMessage(object src, ExternalMsgEventArgs arg)
     {
       string groupFilename = GetFilename(arg.Message.Message);
+      bool isImported = false;
       try
       {
         string PdfFilename = groupFilename.ToUpper().Replace(".GRP", ".PDF");
@@ -92,6 +95,9 @@
         //Dieses Dokument ist für den Patienten der zur Zeit in Evlerio geöffent ist.
         patManService.InsertFileForPatient(PdfFilename, AppRuntime.MainWindow);
 
+        //Ab hier ist das Dokument abgelegt, auch wenn die Rückmeldung noch fehlschlagen sollte.
+        isImported = true;
+
         //Rückmeldung über die erfolgreiche Importierung geben.
         arg.Callback(arg.Message.Id);
       }
@@ -106,7 +112,9 @@
       finally
       {
         //Auszudruckende Nachricht (Gruppendatei PdfOut_<Nummer>_<Datum>_<Id>) löschen 
-        DeleteAllFilesFromGroupFile(groupFilename);
+        //aber nur, wenn das Dokument importiert wurde, sonst ginge es bei einem Fehler verloren.
+        if (isImported)
+          DeleteAllFilesFromGroupFile(groupFilename);
       }
     }
 
